Screens that list customers or suppliers can only get the whole list for the current client business, filtered by entity type. There is no way to ask the data layer for just the entities matching something a user types, such as part of a business name, an NTN, a CNIC, a phone number or a city. As the number of entities grows, this becomes slow and awkward. The data layer should offer a scoped free-text search with the same client, type and deleted-row rules as the existing list. A blank term should return the full list, and typed wildcard characters should match literally.

Today the class has exactly one list read, GetDataDt. It takes an entity type and returns every non-deleted row of that type belonging to Program.ClientBusiness. The only other read is the single-row lookup by id. Anything that wants a narrower list has to take the whole DataTable and filter it in memory. The writes already shape the stored data in a particular way: FullName, BusinessName and Address are upper-cased, and Email and Website are lower-cased. So any search has to respect those conventions, or it will quietly miss rows.

I want a search method, SearchDt, that a caller invokes by name. It should take the same entityType string as GetDataDt plus a free-text term. The scoping has to be identical to the list. One client business, one EntityType compared exactly as given, and IsDeleted=0. Otherwise a search could surface rows the list would never show. To guarantee that, I pull the WHERE clause of GetDataDt into a private constant, ClientTypeFilter. I also pull its two parameters into a private helper, ScopeParameters. GetDataDt and SearchDt then both build on the same filter and the same parameter pair.

GetDataDt has to keep behaving exactly as it does now. Concatenating "SELECT * FROM BusinessEntities where ", the constant and ";" produces character for character the statement it sends today. The helper emits @EntityType first and @ClientBusinessId second, which is the same order as the current list literal. Callers that pass EntityType.Customer.ToString() or EntityType.Supplier.ToString() and then select by BusinessEntityId get the same rows as before.

For the search itself I considered a single pattern compared against every column. The names are stored upper-cased by Add and Update, though, while Ntn, Cnic, PhoneNo, MobileNo and City are stored as the model gave them. The database is probably SQL Server with a case-insensitive collation, but I do not want correctness to depend on that. So I send two patterns. @NamePattern is built from the upper-cased term and compared with FullName and BusinessName. @Pattern is built from the term as typed and compared with the other five columns. Under a case-sensitive collation, a user typing "ali" still finds "ALI TRADERS", and a City stored in mixed case is still matched by exactly what was typed.

I leave Address, Email and Website out of the searched columns. Addresses are long free text that would produce noisy matches. Email and website are rarely what someone types into a lookup box. Keeping the column set small also keeps the statement readable.

The term is trimmed before use, mirroring the trimming the writes do through DataTrimmer.TrimAll. If the term is null, empty or whitespace, string.IsNullOrWhiteSpace catches it and SearchDt simply returns GetDataDt(entityType). Clearing a search box then gives back the same list the screen started with, not an empty table. That branch also avoids building a "%%" pattern, which would match every row anyway but with a more expensive query.

User text goes into LIKE, so the characters LIKE treats specially need handling. Without escaping, a term such as "50%" becomes the pattern "%50%%", which matches anything containing 50. Likewise "_" would match any single character. The new private EscapeLike wraps "[", "%" and "_" in brackets, which is the SQL Server way of making them literal. The bracket has to be replaced first, so that the brackets introduced for "%" and "_" are not themselves escaped again. With the escaping, "50%" becomes "%50[%]%", which only matches values that really contain "50%". The term is still passed as a parameter value, never spliced into the SQL, just like every other read here.

Here is how one example comes out. The current client has a customer with BusinessName "ALI TRADERS" and Ntn "7654321". Today the only way to find it from the term "  ali " is GetDataDt("Customer") plus filtering in the caller. With the new method, SearchDt("Customer", "  ali ") trims to "ali". It sends @NamePattern "%ALI%" and @Pattern "%ali%", and returns that row. SearchDt("Customer", "765") matches through Ntn like "%765%". SearchDt("Supplier", "ali") returns nothing for that row, because EntityType is still part of the filter. SearchDt("Customer", "   ") returns exactly what GetDataDt("Customer") returns.

Like GetDataDt, the search reads Program.ClientBusiness. It must therefore be set before either call, and the file header currently says that only "the list read" scopes by it. I rewrite that sentence so it names both reads and stays true. The GetDataDt summary stays as it is, since its behaviour has not changed.

Several things stay untouched on purpose. Add, Update and Delete are not part of this. Neither is GetCustomerByIdDt, which filters only by id and IsDeleted. The search adds no ORDER BY, because GetDataDt has none and a search should not silently reorder what the blank-term fallback returns. ScopeParameters returns a fresh list on every call, so SearchDt can append its two pattern parameters without affecting a later GetDataDt.

A test should pin several cases. First, a customer added with a unique BusinessName is found by a lower-case fragment of that name and by a fragment of its Ntn. Second, the same customer is absent from a Supplier search with the same fragment. Third, a blank or whitespace term returns the same number of rows as GetDataDt. Fourth, after Delete the entity no longer appears in a search. Finally, a term containing "%" or "_" does not behave as a wildcard: with a name containing a literal "%", a term like "1%2" finds it, while "1_2" does not match "1X2".

One thing still has to be checked against the database rather than assumed. The bracket escaping relies on SQL Server's LIKE syntax. The stored procedure naming and the connection wrapper strongly suggest that is the engine in use, but the escape helper would need revisiting if the data ever moved to a different engine.

@@ -3,9 +3,10 @@
  * connection, sending adds, updates and deletes to stored procedures and reads to parameterized
  * SQL. Add and Update first run DataTrimmer.TrimAll on the model, then upper-case the names and
  * address and lower-case the email and website before sending them. Every write stamps the acting
- * user from Program.LoggedInUser and the list read scopes rows by Program.ClientBusiness, so both
- * must be set before those calls. Each write turns the procedure's scalar result into a bool by
- * testing it against zero.
+ * user from Program.LoggedInUser and the list reads, GetDataDt and SearchDt, scope rows by
+ * Program.ClientBusiness, so both must be set before those calls. SearchDt narrows the same list by
+ * a free-text term matched against names, NTN, CNIC, phone numbers and city. Each write turns the
+ * procedure's scalar result into a bool by testing it against zero.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,13 @@
         /// Each instance builds its own MainData for the VELVOVEX connection key.
         /// </summary>
         MainData _mainData = new MainData(ConnString.VELVOVEX);
+
+        /// <summary>
+        /// Filter shared by every list read: one client business, one EntityType, deleted rows
+        /// left out. Bound by the parameters from ScopeParameters.
+        /// </summary>
+        const string ClientTypeFilter =
+            "ClientBusinessId = @ClientBusinessId and EntityType = @EntityType and IsDeleted=0";
 
 
         /// <summary>
@@ -102,17 +110,50 @@
         }
 
         /// <summary>
+        /// Parameters for ClientTypeFilter, scoped to the current Program.ClientBusiness. A new list
+        /// is returned each time so callers may append their own parameters.
+        /// </summary>
+        List<KeyValuePair<string, object>> ScopeParameters(string entityType)
+        {
+            return new List<KeyValuePair<string, object>>() {
+                new KeyValuePair<string, object>("@EntityType", entityType),
+                new KeyValuePair<string, object>("@ClientBusinessId", Program.ClientBusiness.ClientBusinessId)};
+        }
+
+        /// <summary>
         /// Lists non-deleted entities of one EntityType for the current client business; entityType
         /// is compared with the EntityType column exactly as given.
         /// </summary>
         public DataTable GetDataDt(string entityType)
         {
             var dt = _mainData.ExecuteQueryDt(
-                "SELECT * FROM BusinessEntities where ClientBusinessId = @ClientBusinessId and EntityType = @EntityType and IsDeleted=0;",
-                new List<KeyValuePair<string, object>>() {
-                    new KeyValuePair < string, object >( "@EntityType", entityType),
-                    new KeyValuePair < string, object >( "@ClientBusinessId", Program.ClientBusiness.ClientBusinessId),
-                });
+                "SELECT * FROM BusinessEntities where " + ClientTypeFilter + ";",
+                ScopeParameters(entityType));
+            return dt;
+        }
+
+        /// <summary>
+        /// Narrows the GetDataDt list to rows whose FullName, BusinessName, Ntn, Cnic, PhoneNo,
+        /// MobileNo or City contain searchText. The text is trimmed first and a blank text gives the
+        /// whole GetDataDt list. Names are stored upper-cased, so they are matched against the
+        /// upper-cased text; the other columns are matched against the text as typed. The
+        /// characters %, _ and [ in the text match themselves, not as wildcards.
+        /// </summary>
+        public DataTable SearchDt(string entityType, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return GetDataDt(entityType);
+
+            var text = searchText.Trim();
+            var parameters = ScopeParameters(entityType);
+            parameters.Add(new KeyValuePair<string, object>("@NamePattern", "%" + EscapeLike(text.ToUpper()) + "%"));
+            parameters.Add(new KeyValuePair<string, object>("@Pattern", "%" + EscapeLike(text) + "%"));
+            var dt = _mainData.ExecuteQueryDt(
+                "SELECT * FROM BusinessEntities where " + ClientTypeFilter +
+                " and (FullName like @NamePattern or BusinessName like @NamePattern" +
+                " or Ntn like @Pattern or Cnic like @Pattern or PhoneNo like @Pattern" +
+                " or MobileNo like @Pattern or City like @Pattern);",
+                parameters);
             return dt;
         }
 
@@ -128,5 +169,14 @@
                 });
             return dt;
         }
+
+        /// <summary>
+        /// Wraps the characters LIKE treats specially in brackets so they match themselves; the
+        /// bracket is handled first so the brackets added for % and _ are left alone.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
